The location pattern and settings name lists of a path are typed as text, but only a plain space separates the items. Text pasted with a tab, a line break or a non-breaking space between names becomes one item with that character inside it, and a stray tab on its own becomes an item too. On screen such an entry looks like a correct list, so the mistake is hard to spot. Both fields should treat any white space as a separator and never store white space in an item. Text separated by plain spaces must give the same items as today.

Both list setters work the same way. They clear the list on the wrapped path, split the incoming text on an array holding a single character, the plain space, and add every non-empty piece. RemoveEmptyEntries takes care of runs of spaces, and the comment in the location patterns setter says openly that tabs stay inside items. So the behaviour is known, but it is a poor answer to text that arrives from somewhere other than the keyboard, such as a spreadsheet row or a few lines of a document.

The cause is the separator set, not the filtering. If I assign "A", a tab and "B" to LocationPatternsString today, the split finds no space and the list receives one item, three characters long, with the tab in the middle. If I assign a lone tab, the piece is not empty, so the IsNullOrEmpty test lets it through and the list holds one item made of nothing but a tab. "A B" followed by a carriage return and line feed gives two items, but the second carries the line ending with it. SettingsNamesString does exactly the same with its own list.

This matters because the wrapper writes straight into the path, so a bad item takes effect at once. PathPropertiesForm builds a PathWrapper around its working item and reads Error from it, so whatever the setter stores is what gets judged there. Probably the item validation rejects a name containing a tab, though I still have to check that. Even then the user would be told that something is invalid while looking at text that seems perfectly fine. Splitting correctly at entry is kinder than explaining the failure afterwards.

I want the split to use the platform's own idea of white space. String.Split does that when the separator array is null, which covers tabs, line breaks and the non-breaking space without my keeping a list of characters. Extending the existing array with a tab and the two line-ending characters would be the smaller step, but it would still let a non-breaking space through, and that is the one nobody can see. The null has to be cast to char[] so that the call resolves to the intended overload.

The two setters carry identical splitting code, and the rule has to remain the same for both fields. I put it in one private static method, SplitItems, which takes the text and returns the pieces. It deliberately does not take the list as a parameter: each setter keeps clearing and filling its own list, so I need to assume nothing about the collection type. The inner IsNullOrEmpty test goes away, because RemoveEmptyEntries already guarantees that no piece is empty.

With the new lines, "A", tab, "B" gives two items, A and B. A lone tab gives none, so the list ends up empty, just as it does for text made only of spaces. "A", space, tab, space, "B" gives three items today, the middle one being the tab, and gives two afterwards. "A  B" with two plain spaces gives A and B both before and after. The order of work stays too: the list is cleared before the text is split, so null text still throws after the clear, and I leave that alone.

One consequence deserves a thought. A path that already holds an item with a tab inside keeps it until someone writes the field, and writing the same text back then turns that item into two. That is the wanted outcome, since the text form cannot mark such an item as a single one. Two comments need to follow the behaviour: the one about tabs staying inside items becomes false, and the opening description of the class should say how list text is split when it is written back.

Tests should assign text to each property and compare the contents of the underlying list, not only the text read back, because a tab inside an item is easy to miss in a joined string. I would cover a tab, a line break, a non-breaking space, mixed runs, leading and trailing white space, and blank text, each for both fields. A plain-space case belongs beside them to pin what must not move.

@@ -1,7 +1,8 @@
 /*
  * Adapts a PathItem for data binding, with each property reading from or writing straight into the
- * wrapped item. List values become space-separated text, and the required gripper state becomes
- * two boolean flags. Validation goes through IDataErrorInfo: Error gives one row-level message,
+ * wrapped item. List values become space-separated text, which is split again at any white space
+ * when it is written back, and the required gripper state becomes two boolean flags.
+ * Validation goes through IDataErrorInfo: Error gives one row-level message,
  * and the indexer gives per-column messages. The indexer checks columns only after the item's own
  * IsValid test has failed. The only state kept is the wrapped item, so every edit takes effect on
  * it at once.
@@ -162,17 +163,13 @@
             }
             set
             {
-                // The list is cleared first so the text fully replaces it; empty or all-space text
-                // leaves it empty. Runs of spaces are dropped, so "A  B" gives two items, but only
-                // spaces split and tabs stay inside items.
+                // The list is cleared first so the text fully replaces it; empty or all-blank text
+                // leaves it empty. Any white space separates items, so no item contains a tab or
+                // a line break.
                 path.LocationPatterns.Clear();
-                string[] items = value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach (string item in items)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        path.LocationPatterns.Add(item);
-                    }
+                foreach (string item in SplitItems(value))
+                {
+                    path.LocationPatterns.Add(item);
                 }
             }
         }
@@ -195,13 +192,9 @@
             {
                 // Same clear-then-split rule as the location patterns setter.
                 path.SettingsNames.Clear();
-                string[] items = value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach (string item in items)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        path.SettingsNames.Add(item);
-                    }
+                foreach (string item in SplitItems(value))
+                {
+                    path.SettingsNames.Add(item);
                 }
             }
         }
@@ -325,6 +318,20 @@
             path = p;
         }
 
+        /// <summary>
+        /// Splits list text into its items. Every white space character separates items, so a tab,
+        /// a line break or a non-breaking space works like a plain space. Runs of white space give
+        /// no empty items, and blank text gives no items at all.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static string[] SplitItems(string text)
+        {
+            // A null separator array makes Split use all white space characters; the cast selects
+            // the char[] overload.
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
 
 
 
